A phonebook result carries the latitude and longitude of a business, but nothing uses them. Anyone who wants to sort or filter results by how near they are to the user has to write the spherical distance formula themselves, with its radian conversions, and may get it wrong. Each result should be able to report its great-circle distance from a given point, in kilometres or in miles. An origin outside the valid coordinate range should be rejected clearly rather than give a meaningless number. The way results are filled in from the response must not change.

PhonebookResult is a plain data holder. Every property is a backing field with a getter and a setter and no logic. PhonebookResponse fills each one from the XML through ApiHelper.GetElementValueOrDefault. Latitude and Longitude arrive as doubles in decimal degrees, and they are the only coordinates the class has. It is also the main reason a caller would keep these values rather than just show Title and PhoneNumber: to rank listings by nearness, or to drop the ones too far away.

Today the class offers nothing for this, so every consumer must write the haversine formula. That formula has a few classic traps. The degree-to-radian conversion gets forgotten. The longitude term needs the cosine of both latitudes. Floating-point rounding can push the intermediate value slightly above 1 for nearly antipodal points, and then a square root or arcsine returns NaN. Doing it once, next to the fields it reads, fixes all of that in one place.

I am adding two public instance methods, GetDistanceInKilometers and GetDistanceInMiles. Each takes the origin latitude and longitude in decimal degrees. I prefer two named methods to a single method with a unit enum. An enum would need a new public type in the Bing namespace, and that type could clash with something elsewhere in the library. The pair of methods reads clearly at the call site and keeps the change inside this class. The miles method simply divides the kilometre result by KilometersPerMile, which is 1.609344. That is the exact length of a statute mile, so the two methods always agree.

I am also adding EarthRadiusKilometers = 6371.0 as a private constant. This is the usual mean radius for spherical approximations. The spherical model is off from the ellipsoid by up to about half a percent, which is acceptable for ranking phonebook listings. A full ellipsoidal method such as Vincenty's would be heavier and iterative, and buys nothing for this use.

For the formula I use the haversine form: a = sin²(Δφ/2) + cos φ1 · cos φ2 · sin²(Δλ/2), then c = 2 · asin(√a). Before the arcsine I clamp a with Math.Min(1.0, a), so rounding near the antipode cannot produce NaN. I use asin instead of atan2(√a, √(1−a)). Once a is clamped the two are equivalent, and asin needs only one square root. The conversion lives in a small private static ToRadians helper at the end of the class, so the degree handling is written once.

The arguments are checked because they come from the caller and are easy to get wrong. A swapped latitude and longitude pair is the classic mistake, and a latitude of 122 is a common symptom of it. Latitude must lie in [-90, 90] and longitude in [-180, 180]. NaN fails both checks, because it is tested explicitly with double.IsNaN. Any failure throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. That needs `using System;`, which the file lacks, so the import is part of the change. The bounds are inclusive, so a pole or the antimeridian is accepted.

The stored Latitude and Longitude are deliberately not validated. Their setters stay plain, because PhonebookResponse assigns whatever the service sends, and making the setters throw would change what parsing does today. The distance methods use the stored values exactly as they are. This matters because of a weakness the existing comment on Latitude already names. A missing coordinate reads as 0.0, and so does a real one. A result whose coordinates were never supplied is therefore measured as if it stood at 0,0 in the Gulf of Guinea. I extend that comment to say so, so the caveat sits where someone reading the coordinate properties will see it. The existing sentence stays true as it is.

With the origin at latitude 0, longitude 0 and a result at latitude 0, longitude 1, Δλ is 0.0174533 radians and Δφ is zero. So a = sin²(0.0087266) ≈ 7.6152e-5, √a ≈ 0.0087265, and c ≈ 0.0174533. That gives 6371 × 0.0174533 ≈ 111.19 km from GetDistanceInKilometers, and about 69.09 from GetDistanceInMiles. Today the same caller has no such call and gets nothing. If the origin is latitude 91, longitude 0, the new methods throw ArgumentOutOfRangeException for "latitude" instead of returning a number.

Another edge case is the antimeridian. A result at longitude 179.5 and an origin at -179.5 give Δλ = 359°. The squared sine of half of that is the same as for 1°, so the distance comes out near 111 km at the equator, not nearly half the globe. That is one reason to prefer the haversine form over a flat approximation on raw degree differences. Identical points give a = 0 and a distance of exactly 0. Antipodal points give a at or just below 1, clamped if needed, and roughly 20015 km.

Nothing else in the file has to change. The DebuggerDisplay attribute does not show coordinates, and adding a distance there would make no sense without an origin. No existing property changes its type, name or behaviour. PhonebookResponse builds the object and assigns all sixteen properties exactly as before, and none of those assignments is affected. The new members are additions, and the class gains no state, so the results stay simple bags of values.

The constants are private. Exposing them would commit the library to a particular earth model. Keeping them internal leaves room to refine the radius later without breaking anyone. For the same reason ToRadians is private and static. It needs no instance data and is not meant as a general utility for callers.

On placement: the constants go at the top of the class body, ahead of the first property. The two distance methods go directly after the longitude field, so anyone reading the coordinate properties finds the code that uses them right there. The radian helper goes after the last field, where private helpers usually end up in a class of this shape.

A test should fix several things. Zero is returned for identical points. The 0,0 to 0,1 case is about 111.19 km within a small tolerance, and the miles method returns that figure divided by 1.609344. Antipodal points give a finite value close to π × 6371 rather than NaN. The antimeridian pair above gives a short distance. Each bound is accepted at exactly -90, 90, -180 and 180. Just outside each bound, and for NaN, the method throws with the correct parameter name. One more test should pin the documented behaviour for a result with default coordinates: a fresh PhonebookResult measured from 0,1 also reports about 111.19 km. That makes the absent-coordinate caveat explicit instead of accidental.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Bing
@@ -9,6 +10,16 @@
     public class PhonebookResult
     {
         /// <summary>
+        /// Mean radius of the earth in kilometres, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
+        /// <summary>
+        /// Number of kilometres in one statute mile.
+        /// </summary>
+        private const double KilometersPerMile = 1.609344;
+
+        /// <summary>
         /// Gets or sets gets the title
         /// </summary>
         public string Title
@@ -83,7 +94,9 @@
         public double Latitude
         {
             // A new instance holds 0.0, which is also a valid coordinate, so a zero latitude or
-            // longitude alone does not show that the value was absent.
+            // longitude alone does not show that the value was absent. The distance methods read
+            // the stored values as they are, so a result whose coordinates were never supplied is
+            // measured as if it stood at 0,0.
             get { return this.latitude; }
             set { this.latitude = value; }
         }
@@ -100,6 +113,50 @@
         }
 
         private double longitude;
+
+        /// <summary>
+        /// Gets the great-circle distance in kilometres from the given point to this result
+        /// </summary>
+        /// <param name="latitude">Latitude of the origin in decimal degrees, from -90 to 90</param>
+        /// <param name="longitude">Longitude of the origin in decimal degrees, from -180 to 180</param>
+        /// <returns>The distance in kilometres</returns>
+        public double GetDistanceInKilometers(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            double originLatitude = ToRadians(latitude);
+            double resultLatitude = ToRadians(this.latitude);
+            double deltaLatitude = ToRadians(this.latitude - latitude);
+            double deltaLongitude = ToRadians(this.longitude - longitude);
+
+            double sinHalfLatitude = Math.Sin(deltaLatitude / 2.0);
+            double sinHalfLongitude = Math.Sin(deltaLongitude / 2.0);
+            double a = (sinHalfLatitude * sinHalfLatitude)
+                + (Math.Cos(originLatitude) * Math.Cos(resultLatitude) * sinHalfLongitude * sinHalfLongitude);
+
+            // Rounding can push a just above 1 for nearly antipodal points.
+            double c = 2.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return EarthRadiusKilometers * c;
+        }
+
+        /// <summary>
+        /// Gets the great-circle distance in statute miles from the given point to this result
+        /// </summary>
+        /// <param name="latitude">Latitude of the origin in decimal degrees, from -90 to 90</param>
+        /// <param name="longitude">Longitude of the origin in decimal degrees, from -180 to 180</param>
+        /// <returns>The distance in miles</returns>
+        public double GetDistanceInMiles(double latitude, double longitude)
+        {
+            return this.GetDistanceInKilometers(latitude, longitude) / KilometersPerMile;
+        }
 
         /// <summary>
         /// Gets or sets gets the phone number
@@ -195,5 +252,15 @@
         }
 
         private string address;
+
+        /// <summary>
+        /// Converts an angle from decimal degrees to radians
+        /// </summary>
+        /// <param name="degrees">The angle in degrees</param>
+        /// <returns>The angle in radians</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
